The map editor tests read the draw texture and the mask grid through the same long expressions again and again, such as the full `drawTexture.GetPixel` path and the same cast-and-count over `maskArray`. These should be read through short shared helpers like the existing `Count`, so the checks stay readable and every test counts the same way.

The test class already has small readers for editor state. `Grid` is a shortcut for the static grid of `TerrainEditor`, and `Count` counts cells of one terrain type. Two other reads have no such helper. Pixel checks spell out `TerrainEditor.Instance.drawTexture.GetPixel(x, y)` in full, three times in the brush test: at (10, 10), (0, 0) and (30, 20). The mask test writes `Grid.maskArray.Cast<bool>().Count(m => m)` twice, word for word, once before and once after the far-away `ToggleValue` call. The repetition makes the assertions long. It also invites drift, for example if one copy of the mask count were ever changed to count something else.

I want two more helpers in the same style as `Count`, placed beside it: a `Pixel(x, y)` method that returns the draw texture colour of one cell, and a `MaskCount` property that counts the masked cells. I prefer expression-bodied statics to caching the texture or the mask in locals inside each test. `World.Run` can replace the editor and its texture between steps, so every read has to go through `TerrainEditor.Instance` again, and a static helper does that naturally. A property fits `MaskCount` because, like `Grid`, it takes no argument.

Every assertion must keep its exact meaning. `Pixel(10, 10)` is still compared to `Color.white`. `Pixel(0, 0).r` is still expected to be `0f`. `Pixel(30, 20).r` is still compared to 0.7 at 2 digits of precision. `MaskCount` must still be 2 both before and after `ToggleValue(new Vector3(-500, -500, 0))`. The painted cells and the comments that explain them stay as they are, since they still describe the same checks.

Take the hills pixel as an example. Before the change, the check reads `TerrainEditor.Instance.drawTexture.GetPixel(30, 20).r` and expects about 0.7. After it, `Pixel(30, 20).r` calls the very same texture method and expects the same value. For the mask, the cells (10, 10) and (9, 9) are marked, and both the old expression and `MaskCount` give 2. No new import is needed, because `System.Linq` and `UnityEngine` are already in use.

@@ -24,6 +24,12 @@
 
     static int Count(LandTile.Type type) => Grid.values.Count(t => t == type);
 
+    /// <summary>The colour of cell (x, y) in the editor's draw texture.</summary>
+    static Color Pixel(int x, int y) => TerrainEditor.Instance.drawTexture.GetPixel(x, y);
+
+    /// <summary>How many cells of the grid are masked.</summary>
+    static int MaskCount => Grid.maskArray.Cast<bool>().Count(m => m);
+
     [Fact]
     public void SlidersSizeThePreviewAndStartMakesThatMap()
     {
@@ -48,9 +54,9 @@
         Assert.Equal(16, Count(LandTile.Type.Land));
         // The land count text must show the 16 painted cells over 50.
         Assert.Contains("16/50", shown);
-        Assert.Equal(Color.white, TerrainEditor.Instance.drawTexture.GetPixel(10, 10));
+        Assert.Equal(Color.white, Pixel(10, 10));
         // Land pixels are white, while the unpainted cell (0, 0) keeps a red of 0.
-        Assert.Equal(0f, TerrainEditor.Instance.drawTexture.GetPixel(0, 0).r);
+        Assert.Equal(0f, Pixel(0, 0).r);
 
         // With water chosen the brush paints water, and the count falls.
         World.Run("click waterTgl", "press 0 1", "click hillsTgl", "mouse 30 20", "press 0 1");
@@ -58,7 +64,7 @@
         // No plain land is left, yet LandCount still counts the 16 hill cells, and the hills pixel
         // has a red of 0.7.
         Assert.Equal(16, TerrainEditor.Instance.LandCount);
-        Assert.Equal(0.7f, TerrainEditor.Instance.drawTexture.GetPixel(30, 20).r, 2);
+        Assert.Equal(0.7f, Pixel(30, 20).r, 2);
     }
 
     [Fact]
@@ -85,10 +91,10 @@
         // A mask press at (10.5, 10.5) marks cell (10, 10) and the nearest free cell, (9, 9): two
         // cells in all.
         Assert.True(Grid.maskArray[10, 10] && Grid.maskArray[9, 9]);
-        Assert.Equal(2, Grid.maskArray.Cast<bool>().Count(m => m));
+        Assert.Equal(2, MaskCount);
         // A point far outside the map has no free cell in reach, so the mask count stays at 2.
         TerrainEditor.Instance.ToggleValue(new Vector3(-500, -500, 0));
-        Assert.Equal(2, Grid.maskArray.Cast<bool>().Count(m => m));
+        Assert.Equal(2, MaskCount);
     }
 
     [Fact]
